The column attributes for label, sort and format mappers, footer aggregates and show-in-details settings can only be read through their concrete classes, although generic column interfaces for exactly these values exist. Code that wants to work against the interfaces gets nothing from the attributes. Each attribute should be readable through the generic interface that matches what it carries. The two show-in-details attributes each hold only half of what their interface promises, so each must report a neutral answer for the other half, and the interface should say what neutral means. Existing use of the attributes must keep working unchanged.

Each of these attribute classes carries one value in a public readonly field: `Mapper` on `MapLabelCol`, `MapSortCol` and `FormatCol`, `Function` on `FooterAggregateCol`, `DefaultShow` on `DefaultShowInDetailsCol` and `AllowChange` on `AllowShowInDetailsChangeCol`. Their class headers list only `Fmt.ICtorArg` and `BTbl.ListColumnArg.IAttr`. Neither name says anything about mappers, aggregates or details settings, so whoever holds one of these objects has to know its concrete class before it can read the value.

The generic column interfaces are meant to remove that dependency. `IColShowInDetails`, for instance, declares a nullable `DefaultShow` and a boolean `AllowChange`, the same names and types the two details attributes use for their fields. A field never satisfies an interface property in C#, though, and the headers do not claim the interface anyway. So the contract and the data sit side by side without being connected, and a type test against the interface fails for attributes that plainly hold the answer.

I want to connect them by adding the matching interface to each header and implementing its property explicitly, forwarding to the field. The obvious alternative is to turn the fields into public properties, which would satisfy the interfaces implicitly. That is source compatible for most readers, but it changes the public shape of six classes, breaks already built assemblies that read the fields, and would not help the details attributes, which each lack a member altogether. Explicit implementation leaves the concrete surface as it is: `col.Mapper`, `col.DefaultShow` and `col.AllowChange` still bind to the fields they bind to now.

The three mapper attributes are the simple part. Each one forwards its own `Mapper` through its own interface, `IColLabelMapper`, `IColSortMapper` or `IColFormatMapper`. Keeping these distinct matters, because all three carry the same `Map` type and only the interface tells a reader whether the map yields a label, a sort key or a format. Inside the explicit property the simple name `Mapper` resolves to the field, since an explicit implementation is not found by simple name, so there is no accidental recursion.

`FooterAggregateCol` has one wrinkle: its field is called `Function` and so is the type. The compiler already accepts that for the field declaration. In the new property the first `Function` is in a type position and the one after the arrow is an expression, so it reads the field. Callers also construct this attribute with `default`; the interface must hand back that same value untouched, and a plain forward does, without trying to interpret it.

The details pair needs an actual decision. `IColShowInDetails` asks for both halves, and each attribute knows one. The existing comment on `DefaultShow` says null leaves the default unspecified, so `AllowShowInDetailsChangeCol` can answer null without inventing a preference. For the other half, the report formatting code treats a missing change attribute as permission to change, so `DefaultShowInDetailsCol` should answer true. Splitting the interface in two would be purer, but it could break anything that already implements or consumes it, so I keep its shape.

Take `DefaultShowInDetailsCol.Hide()`, which callers use today. Converting it with `as IColShowInDetails` currently gives null, because the class does not implement the interface. With the new lines the conversion succeeds, `DefaultShow` is false and `AllowChange` is true. Now take `new AllowShowInDetailsChangeCol(false)`: the same conversion also gives null now, and afterwards it yields a null `DefaultShow` and a false `AllowChange`. Read together, the two say hidden by default and locked, which is what someone putting both on a column means.

That combination only works if readers know that a single attribute may be speaking for half the question. A consumer that takes the first `IColShowInDetails` it meets and trusts both members could see true for `AllowChange` and miss the attribute that forbids it. So the interface members get comments that spell out the neutral values: null for an attribute that specifies no default, true for one that places no restriction, and any false among a column's attributes wins. I do not add a combining helper here, because the attribute collection is the better place to decide how a column's attributes are merged.

The compatibility risk I see is code elsewhere that already tests objects against one of these interfaces. Such a test would now also match the attributes, where before it could not. That is the purpose of the work, but it still has to be checked that no such test assumes it is looking at something other than an attribute. Report code that fetches attributes by concrete type and organization object is probably unaffected, as neither of those changes.

A test should pin the forwarding and the neutral values. For each mapper attribute, the interface should return the very same `Map` instance that was passed to the constructor, and a label attribute should not answer as a sort or format mapper. For the aggregate, both a sum and a `default` function should come back equal to the field. For the details pair, I would check true, false and null defaults with `AllowChange` true each time, and both change settings with `DefaultShow` null.

@@ -35,7 +35,14 @@
 	/// Generic interface to ShowInDetails default and modifiable status  for an ECol/DCol attribute
 	/// </summary>
 	public interface IColShowInDetails {
+		/// <summary>
+		/// The default show-in-details state, or null if the attribute does not specify one.
+		/// </summary>
 		bool? DefaultShow { get; }
+		/// <summary>
+		/// False if the attribute prevents changing the show-in-details state. An attribute that places
+		/// no restriction returns true, so any false among a column's attributes must win.
+		/// </summary>
 		bool AllowChange { get; }
 	}
 
@@ -68,8 +75,12 @@
 	/// <summary>
 	/// Provides a label mapper for an ECol attribute
 	/// </summary>
-	public class MapLabelCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr {
+	public class MapLabelCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr, IColLabelMapper {
 		public readonly Map Mapper;
+		/// <summary>
+		/// Exposes the label mapper to code that only knows the generic interface.
+		/// </summary>
+		Map IColLabelMapper.Mapper => Mapper;
 		public MapLabelCol(Map mapper) {
 			Mapper = mapper;
 		}
@@ -86,8 +97,12 @@
 	/// <summary>
 	/// Provides a sort mapper for an ECol attribute
 	/// </summary>
-	public class MapSortCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr {
+	public class MapSortCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr, IColSortMapper {
 		public readonly Map Mapper;
+		/// <summary>
+		/// Exposes the sort mapper to code that only knows the generic interface.
+		/// </summary>
+		Map IColSortMapper.Mapper => Mapper;
 		public MapSortCol(Map mapper) {
 			Mapper = mapper;
 		}
@@ -101,8 +116,12 @@
 	/// <summary>
 	/// Provides a format mapper for an ECol attribute
 	/// </summary>
-	public class FormatCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr {
+	public class FormatCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr, IColFormatMapper {
 		public readonly Map Mapper;
+		/// <summary>
+		/// Exposes the format mapper to code that only knows the generic interface.
+		/// </summary>
+		Map IColFormatMapper.Mapper => Mapper;
 		public FormatCol(Map mapper) {
 			Mapper = mapper;
 		}
@@ -117,8 +136,13 @@
 	/// Provides an aggregate function for an ECol attribute
 	/// Only 1 should be supplied but we accept many for maximal conditional compatability.
 	/// </summary>
-	public class FooterAggregateCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr {
+	public class FooterAggregateCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr, IColAggregationFunction {
 		public readonly Function Function;
+		/// <summary>
+		/// Exposes this attribute's own aggregate, exactly as supplied, to code that only knows
+		/// the generic interface.
+		/// </summary>
+		Function IColAggregationFunction.Function => Function;
 		internal new static readonly Organization OrganizationObject = new Organization();
 		internal new class Organization : Fmt.ICtorArgOrganization {
 			/// <summary>
@@ -142,12 +166,20 @@
 	/// <summary>
 	/// Provides an informational data attribute
 	/// </summary>
-	public class DefaultShowInDetailsCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr {
+	public class DefaultShowInDetailsCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr, IColShowInDetails {
 		/// <summary>
 		/// Null leaves the default unspecified; true shows the column in details and false hides
 		/// it.
 		/// </summary>
 		public readonly bool? DefaultShow;
+		/// <summary>
+		/// Exposes the default to code that only knows the generic interface.
+		/// </summary>
+		bool? IColShowInDetails.DefaultShow => DefaultShow;
+		/// <summary>
+		/// This attribute only supplies the default, so it places no restriction on changing it.
+		/// </summary>
+		bool IColShowInDetails.AllowChange => true;
 		internal new static readonly Organization OrganizationObject = new Organization();
 		internal new class Organization : Fmt.ICtorArgOrganization {
 			public bool IsSingleValued => true;
@@ -163,11 +195,19 @@
 	/// <summary>
 	/// Provides an informational data attribute
 	/// </summary>
-	public class AllowShowInDetailsChangeCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr {
+	public class AllowShowInDetailsChangeCol : Fmt.ICtorArg, BTbl.ListColumnArg.IAttr, IColShowInDetails {
 		/// <summary>
 		/// Controls whether the user may toggle the column's show-in-details setting.
 		/// </summary>
 		public readonly bool AllowChange;
+		/// <summary>
+		/// This attribute only controls changeability, so it leaves the default unspecified.
+		/// </summary>
+		bool? IColShowInDetails.DefaultShow => null;
+		/// <summary>
+		/// Exposes the changeability to code that only knows the generic interface.
+		/// </summary>
+		bool IColShowInDetails.AllowChange => AllowChange;
 		internal new static readonly Organization OrganizationObject = new Organization();
 		internal new class Organization : Fmt.ICtorArgOrganization {
 			public bool IsSingleValued => true;
